A client record accepts any text in its CPF/CNPJ number and in the CPF of the politically exposed person. Nothing in the model checks the numbers, so a mistyped digit, a number of the wrong length or stray letters pass silently until some downstream system rejects the record. The model already pulls in the DataAnnotations namespace but never takes part in validation. Running the standard DataAnnotations validator on a client should report malformed document numbers: wrong length, invalid characters, or check digits that do not match. Numbers that are missing or blank must still be accepted.

Today the client model is only a bag of serialisable properties plus a `ToString` override. `NrCPFCNPJ` and `NrCPFPPE` are plain `string` properties with `DataMember` and `JsonPropertyName` attributes and no rules of any kind. The file imports `System.ComponentModel.DataAnnotations`, but nothing in the class uses it. The class carries no validation attributes and does not implement any validation contract. So `Validator.TryValidateObject` on a `Cliente` returns true whatever the document fields hold. A CNPJ such as "11222333000182", one digit off from a real one, is as acceptable as a correct one. So is "abc", or an eleven-character CPF made of the same digit repeated.

The natural home for this check is the model itself, since the rules belong to the fields it carries. I want callers that build a `Cliente`, such as the stub API or application code, to be able to ask "is this record sane?" through the mechanism .NET already offers. The unused DataAnnotations import points straight at it: implement `IValidatableObject` and yield `ValidationResult`s. Any code that already runs the standard validator, like ASP.NET model binding or explicit `Validator.TryValidateObject(..., validateAllProperties: true)` calls, then picks up the rules for free.

I considered expressing the rules as attributes instead, for example `[RegularExpression]` or `[StringLength]` on the two properties. That would catch length and character problems, but not check digits, and check digits are the real value here. A custom `ValidationAttribute` would also work, but it would be a new type living outside this model. A single `Validate` method keeps the whole rule set next to the properties it inspects and reports each failure against the right member name.

`NrCPFCNPJ` holds either a person's CPF or a company's CNPJ. I do not know for certain which codes `TpPessoa` uses, so I will not tie the rule to that property. Instead I decide by digit count: 11 digits are checked as a CPF, 14 digits as a CNPJ, and any other count is reported as invalid. That matches how the number is written in practice. The test data already has a 14-digit company number, "11222333000181", and an 11-digit partner number, "98765432100". Cross-checking against `TpPessoa` could come later, once its values are pinned down.

Both kinds of number are often stored formatted, as in "11.222.333/0001-81" style CNPJs or "987.654.321-00" style CPFs. So the rule first reduces the value to its digits, allowing only the separators '.', '-' and '/', after trimming outer whitespace. Any other character, such as a letter or an inner space, makes the helper return null, and `Validate` reports that the value holds characters that are not allowed. I do not silently drop unknown characters, because "12a3..." is more likely a typo than a formatting style.

The check digits follow the usual modulus-11 scheme. For a CPF, the first nine digits are weighted 10 down to 2. The remainder of the sum modulo 11 gives the first check digit: 0 if the remainder is below 2, otherwise 11 minus the remainder. The second digit repeats this over ten digits with weights 11 down to 2. For a CNPJ, the weights are 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second. The remainder rule is the same. I keep the four weight tables as private static readonly arrays at the top of the class. One shared `DigitoVerificador(digitos, pesos)` computes a digit from any table, so the CPF and CNPJ checks differ only in the table and the positions they compare.

There is one well-known trap: a CPF made of one repeated digit, like "11111111111", satisfies the arithmetic. `CpfValido` therefore rejects values whose digits are all the same. `CnpjValido` does the same, which also rules out "00000000000000".

Take "11222333000181" through the new code. The digits are kept as they are. The weighted sum for the first check digit is 102, and 102 mod 11 is 3, giving 8, which matches position 12. The second sum is 120, and 120 mod 11 is 10, giving 1, which matches position 13. No result is produced, exactly as today. With "11222333000182" the second computed digit is still 1, but the stored one is 2. Today the validator accepts it. Under the new lines it yields one result on `NrCPFCNPJ` saying the CNPJ check digits do not match.

`NrCPFPPE` can only ever be a CPF, so its rule is simpler. When present, it must reduce to digits and pass `CpfValido`, which also insists on length 11. Anything else yields one result against `NrCPFPPE`. Both checks treat null, empty and whitespace-only values as absent. The properties are optional, serialised with `EmitDefaultValue=false`, and the existing `new Cliente { CdClient = 42, NmClient = "Maria da Silva" }` construction must stay valid.

I am not left-padding shorter numbers with zeros. A 10-digit value could be a CPF missing one zero or a CNPJ missing four, and guessing would hide a real data problem. Such values are reported with a message that names the two accepted lengths.

Serialisation does not change. `Validate` and the helpers are methods, and the weight tables are private static fields. `DataContractSerializer` only writes `DataMember` members, and System.Text.Json ignores static and private fields as well as methods. `ToString`, the JSON names and every existing property stay exactly as they are. All existing usage continues to compile: object initialisers, property reads, `ToString`, and wrapping the client in a DTO. Implementing an interface adds a public `Validate` method but removes nothing.

I also extend the doc comments on the class, `NrCPFCNPJ` and `NrCPFPPE` to say what the validator now expects. A reader of the model then learns the rules without opening the method. The helpers get short summaries in the file's usual style.

Since `Validate` is an iterator, one call can report problems on both fields at once. A record with a bad CNPJ and a bad PPE CPF yields two results, each tagged with its own member name. That is what UI and API layers need to place the messages next to the right fields.

Tests should pin down several cases. The existing valid CNPJ and CPF sample values pass, in both plain and punctuated forms. A one-digit change in either check digit fails. A repeated-digit CPF and an all-zero CNPJ fail. A 12-digit value fails on length, and a value with a letter fails on characters. A client with neither field set validates cleanly. Finally, `NrCPFPPE` set to a valid CNPJ fails, because that field only accepts a CPF.

@@ -10,11 +10,16 @@
 namespace VelraLio.Model
 { 
     /// <summary>
-    /// Cliente
+    /// Cliente. Takes part in DataAnnotations validation, checking the
+    /// CPF/CNPJ document numbers it carries.
     /// </summary>
     [DataContract]
-    public class Cliente
+    public class Cliente : IValidatableObject
     { 
+        private static readonly int[] PesosCpf1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpf2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
     
         /// <summary>
         /// Gets or Sets NumeroAntigo
@@ -45,7 +50,9 @@
         public string TpPessoa { get; set; }
     
         /// <summary>
-        /// Gets or Sets NrCPFCNPJ
+        /// Gets or Sets NrCPFCNPJ. When present it must have 11 digits (CPF)
+        /// or 14 digits (CNPJ) with matching check digits; the separators
+        /// '.', '-' and '/' are accepted.
         /// </summary>
         [DataMember(Name="nrCPFCNPJ", EmitDefaultValue=false)]
         [JsonPropertyName("nrCPFCNPJ")]
@@ -227,7 +234,8 @@
         public DateTime? DtExpPPE { get; set; }
     
         /// <summary>
-        /// Gets or Sets NrCPFPPE
+        /// Gets or Sets NrCPFPPE. When present it must be a valid CPF;
+        /// the separators '.' and '-' are accepted.
         /// </summary>
         [DataMember(Name="nrCPFPPE", EmitDefaultValue=false)]
         [JsonPropertyName("nrCPFPPE")]
@@ -323,6 +331,44 @@
         [DataMember(Name="dtAtu", EmitDefaultValue=false)]
         [JsonPropertyName("dtAtu")]
         public string DtAtu { get; set; }
+
+        /// <summary>
+        /// Validates the document numbers carried by the client
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(NrCPFCNPJ))
+            {
+                string digitos = SomenteDigitos(NrCPFCNPJ);
+                if (digitos == null)
+                {
+                    yield return new ValidationResult("Invalid value for NrCPFCNPJ, only digits and the separators '.', '-' and '/' are allowed.", new[] { "NrCPFCNPJ" });
+                }
+                else if (digitos.Length == 11)
+                {
+                    if (!CpfValido(digitos))
+                        yield return new ValidationResult("Invalid value for NrCPFCNPJ, CPF check digits do not match.", new[] { "NrCPFCNPJ" });
+                }
+                else if (digitos.Length == 14)
+                {
+                    if (!CnpjValido(digitos))
+                        yield return new ValidationResult("Invalid value for NrCPFCNPJ, CNPJ check digits do not match.", new[] { "NrCPFCNPJ" });
+                }
+                else
+                {
+                    yield return new ValidationResult("Invalid value for NrCPFCNPJ, must have 11 (CPF) or 14 (CNPJ) digits.", new[] { "NrCPFCNPJ" });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(NrCPFPPE))
+            {
+                string digitos = SomenteDigitos(NrCPFPPE);
+                if (digitos == null || !CpfValido(digitos))
+                    yield return new ValidationResult("Invalid value for NrCPFPPE, must be a valid CPF.", new[] { "NrCPFPPE" });
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -379,5 +425,64 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Strips the usual CPF/CNPJ punctuation from a document number
+        /// </summary>
+        /// <param name="valor">Document number, plain or formatted</param>
+        /// <returns>Only the digits, or null when any other character is present</returns>
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c != '.' && c != '-' && c != '/')
+                    return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Computes a modulus 11 check digit over the leading digits
+        /// </summary>
+        /// <param name="digitos">Digits of the document number</param>
+        /// <param name="pesos">Weights, one per leading digit</param>
+        /// <returns>The expected check digit</returns>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Checks an 11 digit CPF
+        /// </summary>
+        /// <param name="digitos">Digits of the CPF</param>
+        /// <returns>True when length and check digits are valid</returns>
+        private static bool CpfValido(string digitos)
+        {
+            if (digitos.Length != 11 || digitos.Distinct().Count() == 1)
+                return false;
+            return DigitoVerificador(digitos, PesosCpf1) == digitos[9] - '0'
+                && DigitoVerificador(digitos, PesosCpf2) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Checks a 14 digit CNPJ
+        /// </summary>
+        /// <param name="digitos">Digits of the CNPJ</param>
+        /// <returns>True when length and check digits are valid</returns>
+        private static bool CnpjValido(string digitos)
+        {
+            if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
+                return false;
+            return DigitoVerificador(digitos, PesosCnpj1) == digitos[12] - '0'
+                && DigitoVerificador(digitos, PesosCnpj2) == digitos[13] - '0';
+        }
     }
 }
